The quest confirmation screen adds the helper's HP and attack into the team totals and shows one number for each. A player choosing a team there cannot tell how strong the team is by itself or how much the helper brings. The code that owns this screen should be able to choose between three displays: the combined total, the team's own value, or the own value with the helper's share beside it. Changing the choice while the screen is showing should update the totals at once. The combined total stays the default, with the same text as today.

The totals on this screen come from one running sum. For each view model the code starts hp and atk from u_info.GetAllHP() and u_info.GetAllATK(), adds NowAllHP and NowAllATK from the helper's main monster when there is one, adds the sub values from the helper's sub monster when there is one, and writes the result into every AllHP and AllATK label. Once the first += has run, the team's own figure is gone, and only the merged number reaches the screen.

That is the whole cause of the gap. The information exists for a moment inside the loop and is then overwritten. Nothing about the data has to change to show it; the own value simply has to survive next to the sum, and something has to decide which of the two, or which combination, becomes the label text. So this is a display choice, and it belongs in the controller that writes these labels.

Take a team with 1200 HP and 400 attack, a helper main monster worth 300 and 90, and a helper sub monster worth 50 and 20. Today the labels read 1550 and 510, and there is no way to get anything else. With the new choice, Include still gives 1550 and 510, Exclude gives 1200 and 400, and Separate gives "1200 (+350)" and "400 (+110)".

I make this an opt-in mode and do not switch everyone to the longer text. The labels are laid out for a single number, and whether "1200 (+350)" fits them has to be checked in the scene. The controller is created elsewhere with just its two arguments, param and coroutineObj, so that construction must keep compiling and keep showing what it shows now. A field that starts at Include does that without touching the constructor.

An enum suits this better than a bool. There are three sensible displays, and two flags would allow a meaningless combination such as leaving the helper out and also writing its share. Nesting the enum in the controller keeps it beside the only class that interprets it. The member names say what happens to the helper, so a call to SetHelperTotalMode reads clearly without a look at the comments.

The second need is that a change takes effect while the screen is up. If the setter only stored the value, a toggle would seem dead until the next full update. Asking the caller to run ViewUpdate again would be heavy for two groups of labels, since that method also needs a GraphicReflesh flag and a Finish handler, and neither has any meaning for this. Repainting only the totals is the smaller and more predictable step.

For that repaint to exist without a second copy of the arithmetic, the sum has to leave the loop in ViewUpdate. I move it into SetTotalStatus, which takes one view model, and both the normal update and the mode setter call it. A copy in the setter would be shorter to write today, but the two would drift apart as soon as someone changes how the sub monster counts.

SetTotalStatus fetches the selected unit and the helper status itself, through the same PlayerInfoManager calls ViewUpdate makes now. The setter has no such values at hand, so passing them in would only push the lookup up a level. The consequence is that GetHelperStatus runs once per view model where it runs once per update today. It is probably a plain getter, so I accept that, though it is worth a glance. The u_info local in ViewUpdate stays, since the rest of that method probably still needs it.

I keep the arithmetic as it is and hold the own value in separate own_hp and own_atk variables. The helper's share is then the sum minus the own value, which avoids a second accumulator running through both null checks. The variables stay var, as in the present code, so I assume nothing about the numeric type the status methods return. The text helper receives finished strings for the same reason.

An empty helper slot needs a little care. When both MonsterStatus references are null, the sum equals the own value, and a literal "1200 (+0)" would be noise. GetTotalText therefore writes the share only when the own text differs from the combined text, and otherwise returns the plain total. With the example team and no helper, all three modes show 1200 and 400. A helper monster that adds nothing to one of the values is treated the same way for that value alone.

Timing is the other edge. A caller may well pick a mode straight after building the controller, before any update has run, and at that point the selected unit may not be ready. Repainting then could read data that does not exist yet. So a bool, IsTotalShown, becomes true in ViewUpdate, and the setter repaints only when it is set. Before that the choice is just remembered, and the first update writes the labels in the chosen mode.

Destroy gets the matching reset. After it the labels have probably gone along with the screen, and a late mode change should not try to write into them. Clearing the flag after base.Destroy() turns such a call into a stored value and nothing more. Setting the mode that is already active returns early, since every label would receive the text it already has.

One limit remains. A repaint reads the unit and helper selected at that moment, while the team label keeps what the last ViewUpdate wrote. If some code changes the selected team and then switches the mode without a full update, the totals would run ahead of the label. A team change is most likely followed by a ViewUpdate anyway, so I don't build anything around it. The comment at the top also gains a sentence about the choice, because it describes what this controller puts on screen.

A test should first pin the default: with no mode chosen, the example team gives 1550 and 510, exactly as now. It should then check the other two texts for HP and attack, the plain number in Separate when both helper slots are empty, and a helper with only a sub monster, where HP reads "1200 (+50)". Two timing cases matter as well: a mode set before the first ViewUpdate leaves the labels alone until that update, and a mode set afterwards changes them in every view model straight away.

@@ -3,7 +3,8 @@
  * the helper. It shows the stage name, color type, difficulty, battle count, stamina cost, the
  * three missions and the used colors. It also shows the team's total HP and attack, the team
  * label, the main/sub label and a button state. SetPage switches which page object is visible for
- * the selected team.
+ * the selected team. SetHelperTotalMode chooses whether the helper is counted in the HP and attack
+ * totals, left out of them, or written beside them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     /// ViewModels stay in step.
     /// </summary>
     private List<HomePageInfoModel> PageList;
+
+    /// <summary>
+    /// How the helper appears in the HP and attack totals. Include shows one combined number,
+    /// Exclude shows the team's own value, and Separate shows the own value followed by the
+    /// helper's share, as in 1200 (+350).
+    /// </summary>
+    public enum HelperTotalMode
+    {
+        Include,
+        Exclude,
+        Separate
+    }
+    private HelperTotalMode NowHelperTotalMode = HelperTotalMode.Include;
+    /// <summary>
+    /// True from the first ViewUpdate until Destroy. Only then can a mode change repaint.
+    /// </summary>
+    private bool IsTotalShown = false;
 
     public HomeQuest4ViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj)
     :base(type,CoroutineObj)
@@ -35,6 +53,7 @@
     public override void Destroy()
     {
         base.Destroy();
+        this.IsTotalShown = false;
     }
 
     #region ViewUpdate
@@ -47,7 +66,7 @@
         var TeamNumber = AbstractManager<PlayerInfoManager>.GetInstance().GetNowSelectTeamNumber;
         var CInfo = AbstractManager<HomeInnerScreenManager>.GetInstance().GetNowCInfo();
         var u_info = AbstractManager<PlayerInfoManager>.GetInstance().GetNowSelectUnitInfo();
-        var hs_info = AbstractManager<PlayerInfoManager>.GetInstance().GetHelperStatus();
+        this.IsTotalShown = true;
         // The team number doubles as the page index, so team 0 shows page object 0.
         this.SetPage(TeamNumber);
 
@@ -94,29 +113,7 @@
             ViewModels[i].Color_Yellow.SetActive(si.UseColorTypeShine);
             ViewModels[i].Color_Black.SetActive(si.UseColorTypeDark);
 
-            // Totals start from the unit's own HP and attack. The helper's main monster adds its
-            // full values, and the helper's sub monster adds its sub values; an empty helper slot
-            // adds nothing.
-            var hp = u_info.GetAllHP();
-            var atk = u_info.GetAllATK();
-            if(hs_info.Main.MonsterStatus != null)
-            {
-                hp += hs_info.Main.MonsterStatus.NowAllHP();
-                atk += hs_info.Main.MonsterStatus.NowAllATK();
-            }
-            if(hs_info.Sub.MonsterStatus != null)
-            {
-                hp += hs_info.Sub.MonsterStatus.NowAllHPSub();
-                atk += hs_info.Sub.MonsterStatus.NowAllATKSub();
-            }
-            for(int f=0;f<ViewModels[i].AllHP.Length;++f)
-            {
-                ViewModels[i].AllHP[f].text = hp.ToString();
-            }
-            for(int f=0;f<ViewModels[i].AllATK.Length;++f)
-            {
-                ViewModels[i].AllATK[f].text = atk.ToString();
-            }
+            SetTotalStatus(ViewModels[i]);
             for(int f=0;f<ViewModels[i].TeamNumberName.Length;++f)
             {
                 // Team numbers are zero-based, so team 0 is labelled チーム1.
@@ -144,6 +141,76 @@
     #endregion
 
     #region 変数作成
+
+    /// <summary>
+    /// Chooses how the helper appears in the totals. While the screen is showing, the totals are
+    /// rewritten at once; before that, the first ViewUpdate uses the chosen mode.
+    /// </summary>
+    public void SetHelperTotalMode(HelperTotalMode mode)
+    {
+        if(this.NowHelperTotalMode == mode)
+        {
+            return;
+        }
+        this.NowHelperTotalMode = mode;
+
+        if(this.IsTotalShown)
+        {
+            for(int i=0;i<ViewModels.Count;++i)
+            {
+                SetTotalStatus(ViewModels[i]);
+            }
+        }
+    }
+
+    private void SetTotalStatus(HomeQuest4ViewModel Model)
+    {
+        var u_info = AbstractManager<PlayerInfoManager>.GetInstance().GetNowSelectUnitInfo();
+        var hs_info = AbstractManager<PlayerInfoManager>.GetInstance().GetHelperStatus();
+
+        // Totals start from the unit's own HP and attack. The helper's main monster adds its
+        // full values, and the helper's sub monster adds its sub values; an empty helper slot
+        // adds nothing.
+        var own_hp = u_info.GetAllHP();
+        var own_atk = u_info.GetAllATK();
+        var hp = own_hp;
+        var atk = own_atk;
+        if(hs_info.Main.MonsterStatus != null)
+        {
+            hp += hs_info.Main.MonsterStatus.NowAllHP();
+            atk += hs_info.Main.MonsterStatus.NowAllATK();
+        }
+        if(hs_info.Sub.MonsterStatus != null)
+        {
+            hp += hs_info.Sub.MonsterStatus.NowAllHPSub();
+            atk += hs_info.Sub.MonsterStatus.NowAllATKSub();
+        }
+
+        string hp_text = GetTotalText(own_hp.ToString(), (hp - own_hp).ToString(), hp.ToString());
+        string atk_text = GetTotalText(own_atk.ToString(), (atk - own_atk).ToString(), atk.ToString());
+        for(int f=0;f<Model.AllHP.Length;++f)
+        {
+            Model.AllHP[f].text = hp_text;
+        }
+        for(int f=0;f<Model.AllATK.Length;++f)
+        {
+            Model.AllATK[f].text = atk_text;
+        }
+    }
+
+    private string GetTotalText(string OwnValue,string HelperValue,string AllValue)
+    {
+        if(this.NowHelperTotalMode == HelperTotalMode.Exclude)
+        {
+            return OwnValue;
+        }
+        // A helper that adds nothing is not written as (+0).
+        if(this.NowHelperTotalMode == HelperTotalMode.Separate && OwnValue != AllValue)
+        {
+            return OwnValue + " (+" + HelperValue + ")";
+        }
+        return AllValue;
+    }
 
     private void SetMisiionState(HomeMissionInfoModel Mission,string MissionName,bool MissionClear)
     {
